The conversion tests only probe range failures with values far outside the target range: 200 for a signed byte and 3000000000 for a four-byte integer. They never check the exact edge where a conversion stops succeeding. The error output is also only exercised with one redirected row at a time, or with a row whose columns all fail. I want tests that fix the last value that converts and the first that doesn't at each end. They should also pin down which column an error row names when only one of several fails, and that redirected and converted rows keep their order.

Right now the range checks sit well clear of the boundaries. UnsignedFourByteIntegersConvertToSignedOnesWithinTheirRange sends 5u and 3000000000u, and the Failures data sends 200 into a DT_I1 column. Both would still pass if the range check were off by one, for example comparing with a strict greater-than against int.MaxValue + 1, or letting 128 through to a signed byte. The comment in the unsigned test names 2147483647 as int.MaxValue, but no row sits on it. The edge exists in the prose and not in the data.

The error output has a similar gap. ARowWhoseTwoColumnsFailIsRedirectedOnce expects a single error row { 0, 0, "abc", "xyz" } when Amount and Price both fail. That proves the row is not duplicated. It cannot show whether ErrorColumn really tracks the column that failed, because Amount is both the first column and a failing one. A row where only Price fails should name a different column. A row where only Amount fails should still give 0. Neither case is covered.

No test sends more than one redirected row through a single run either. Every redirect case has exactly one bad row. So nothing would catch redirected rows being reordered, dropped after the first, or mixed into the normal output when good and bad rows alternate.

I'm keeping the existing tests as they are and adding cases beside them. Where the data already lives in a TheoryData, the boundary values go in as new rows of Failures and Conversions, so they use the same flow setup the other cases use. Failures gains 128 and -129 going from DT_I4 to DT_I1, just past either end of a signed byte's range. Conversions gains 127 and -128, the ends themselves, cast to sbyte. The summary over Conversions already explains why the expected values are cast. The boxed comparison in Assert.Equal would reject an int 127 against an sbyte 127. That is also why the literals are written as (sbyte)127 and not just 127.

For the four-byte case I am extending the existing fact rather than writing a parallel one. It already clears the events after Validate and checks both outputs plus the event list, which is exactly what a boundary needs. The rows become 5u, 2147483647u, 2147483648u and 3000000000u. The output should hold { 5 } and { 2147483647 }, both as int. The error output should hold { 0, 0, 2147483648u } and { 0, 0, 3000000000u }, with the values still uint because the error row carries what was read. Today 2147483648u is not sent at all, so nothing shows that it fails. Under the new rows it must land in the error output next to 3000000000u.

That change makes the comment "so only this row is out of range" false, so I'm rewording it. The comment above the event assertion also speaks of "the out-of-range row" in the singular. With two rows out of range the event list should now hold the "Error: Unable to convert DT_UI4 to DT_I4 - out of range." text twice, once per row. I'm stating that in the assertion and updating the comment to match. The message text itself stays exactly as it is.

Truncation gets one more Failures row. A DT_WSTR value "abcd" goes into a DT_WSTR output with length 3. The existing truncation case goes through a DT_NUMERIC-to-text conversion, where "12.50" is five characters. A plain string that is one character too long checks that the length limit applies even when no type conversion happens. The test already sets OutLength only when outLength is above 0, and it sets both dispositions to redirect. So this case needs nothing beyond the data row. The expected error row is { 0, 0, "abcd" }. I'm updating the summaries over Failures and AValueThatCannotBeConvertedIsRedirected to describe the new rows, since they currently list only the date, the 200 and the decimal.

For ErrorColumn I'm adding a theory next to the two-column fact, with the same setup: two DT_WSTR columns, both converted to DT_R8, both set to redirect. It takes the two texts and the expected column index. The cases are ("15", "xyz", 1) and ("abc", "25", 0). I'm deliberately using whole numbers for the parts that should parse, so nothing depends on the decimal separator of the current culture. The expected index follows the pattern the existing fact shows: the two-column failure reports 0, and Amount is at position 0. I expect ErrorColumn to be the position of the first column that failed, so a row where only Price fails should give 1. In both cases the normal output must be empty, because one good column does not keep the row. The error row must carry both original texts, including the one that would have converted.

The ordering test is a fact with a Name column and a DT_WSTR Code column converted to DT_I4 with RD_RedirectRow. It reads four rows: Ann "1", Bob "x", Cy "3", Dot "y". Under the new test the normal output must be { "Ann", 1 }, { "Cy", 3 }, in that order with int codes. The error output must be { 0, 1, "Bob", "x" }, { 0, 1, "Dot", "y" }, with ErrorColumn 1 because Code is the second column. I'm also asserting EndOfRowset on both outputs. The first test checks it only when the error output stays empty, and here both outputs receive rows.

I considered also asserting the events in the ordering test. The unsigned test shows that an out-of-range value raises an error event. Nothing in these tests says whether a parse failure does. Asserting an event list there would pin down behaviour I have no grounds for, so I'm leaving events out of the new fact and the new theory.

Placement follows the file's flow. The ordering fact goes right after the disposition theory, since it uses the same Name and Code shape. The ErrorColumn theory goes right after the two-column fact it extends. The boundary rows stay inside the tests and data they belong to. Nothing outside this test file changes. No existing assertion is loosened, and the only assertions that change are the ones in the unsigned test, which grow to cover the new rows.

The one risk in the four-byte change is the event count. If the component only reported the first out-of-range row per run, the strengthened assertion would fail. But that would itself be a defect worth seeing, since each row is redirected independently. The other new expectations follow directly from how existing cases already behave with the same dispositions and types.

@@ -86,6 +86,25 @@
     }
 
     [Fact]
+    public void RedirectedRowsKeepTheirOrderBesideTheConvertedOnes() {
+      DataFlow flow = Flows.Attached(("Name", DataType.DT_STR, 10), ("Code", DataType.DT_WSTR, 10));
+      Flows.Configure(flow, "Code", config => { config.OutDataType = DataType.DT_I4; config.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow; });
+      flow.SourceRows.Add(new object[] { "Ann", "1" });
+      flow.SourceRows.Add(new object[] { "Bob", "x" });
+      flow.SourceRows.Add(new object[] { "Cy", "3" });
+      flow.SourceRows.Add(new object[] { "Dot", "y" });
+
+      Dictionary<string, PipelineBuffer> results = flow.Run();
+
+      // Each row lands in exactly one output, and each output keeps the order the rows were read in.
+      Assert.Equal(new[] { new object[] { "Ann", 1 }, new object[] { "Cy", 3 } }, results["Output"].Rows);
+      Assert.True(results["Output"].EndOfRowset);
+      // Code is the second column, so every error row names column 1.
+      Assert.Equal(new[] { new object[] { 0, 1, "Bob", "x" }, new object[] { 0, 1, "Dot", "y" } }, results[ERROR_OUTPUT].Rows);
+      Assert.True(results[ERROR_OUTPUT].EndOfRowset);
+    }
+
+    [Fact]
     public void ARowWhoseTwoColumnsFailIsRedirectedOnce() {
       DataFlow flow = Flows.Attached(("Amount", DataType.DT_WSTR, 10), ("Price", DataType.DT_WSTR, 10));
       foreach (string column in new[] { "Amount", "Price" }) {
@@ -100,12 +119,38 @@
       Assert.Equal(new[] { new object[] { 0, 0, "abc", "xyz" } }, results[ERROR_OUTPUT].Rows);
     }
 
+    /// <summary>
+    /// ErrorColumn is the position of the first column that failed, so a row whose Amount converts
+    /// but whose Price does not names column 1, while one whose Amount fails names column 0.
+    /// </summary>
+    [Theory]
+    [InlineData("15", "xyz", 1)]
+    [InlineData("abc", "25", 0)]
+    public void AnErrorRowNamesTheColumnThatFailed(string amount, string price, int errorColumn) {
+      DataFlow flow = Flows.Attached(("Amount", DataType.DT_WSTR, 10), ("Price", DataType.DT_WSTR, 10));
+      foreach (string column in new[] { "Amount", "Price" }) {
+        Flows.Configure(flow, column, config => { config.OutDataType = DataType.DT_R8; config.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow; });
+      }
+      flow.SourceRows.Add(new object[] { amount, price });
+
+      Dictionary<string, PipelineBuffer> results = flow.Run();
+
+      // One column that converts does not keep the row in the normal output.
+      Assert.Empty(results["Output"].Rows);
+      // The error row carries both original texts, the one that would have converted as well.
+      Assert.Equal(new[] { new object[] { 0, errorColumn, amount, price } }, results[ERROR_OUTPUT].Rows);
+    }
+
     [Fact]
     public void UnsignedFourByteIntegersConvertToSignedOnesWithinTheirRange() {
       DataFlow flow = Flows.Attached(("Count", DataType.DT_UI4, 0));
       Flows.Configure(flow, "Count", config => { config.OutDataType = DataType.DT_I4; config.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow; });
       flow.SourceRows.Add(new object[] { 5u });
-      // 3000000000 is above int.MaxValue, 2147483647, so only this row is out of range.
+      // 2147483647 is int.MaxValue itself, the largest value that still fits.
+      flow.SourceRows.Add(new object[] { 2147483647u });
+      // 2147483648 is one above int.MaxValue, the smallest value out of range, and 3000000000 is
+      // well above it, so only these two rows are out of range.
+      flow.SourceRows.Add(new object[] { 2147483648u });
       flow.SourceRows.Add(new object[] { 3000000000u });
       flow.Component.Validate();
       // Any events from Validate are cleared, so Events then holds only what Run fires.
@@ -113,25 +158,32 @@
 
       Dictionary<string, PipelineBuffer> results = flow.Run();
 
-      Assert.Equal(new[] { new object[] { 5 } }, results["Output"].Rows);
-      Assert.Equal(new[] { new object[] { 0, 0, 3000000000u } }, results[ERROR_OUTPUT].Rows);
-      // The out-of-range row is both redirected and reported as an error event.
-      Assert.Equal(new[] { "Error: Unable to convert DT_UI4 to DT_I4 - out of range." }, flow.ComponentMetaData.Events);
-    }
-
-    /// <summary>
-    /// 200 is above 127, the largest signed byte. The decimal 12.50m gives the text "12.50", five
-    /// characters for an output length of 3.
+      Assert.Equal(new[] { new object[] { 5 }, new object[] { 2147483647 } }, results["Output"].Rows);
+      Assert.Equal(new[] { new object[] { 0, 0, 2147483648u }, new object[] { 0, 0, 3000000000u } }, results[ERROR_OUTPUT].Rows);
+      // Each out-of-range row is both redirected and reported as an error event of its own.
+      Assert.Equal(
+        new[] { "Error: Unable to convert DT_UI4 to DT_I4 - out of range.", "Error: Unable to convert DT_UI4 to DT_I4 - out of range." },
+        flow.ComponentMetaData.Events);
+    }
+
+    /// <summary>
+    /// 200 is above 127, the largest signed byte, and 128 and -129 lie just past either end of its
+    /// range. The decimal 12.50m gives the text "12.50", five characters for an output length of 3,
+    /// and the string "abcd" is four characters for the same length.
     /// </summary>
     public static TheoryData<DataType, object, DataType, int> Failures => new TheoryData<DataType, object, DataType, int> {
       { DataType.DT_WSTR, "notadate", DataType.DT_DBDATE, 0 },
       { DataType.DT_I4, 200, DataType.DT_I1, 0 },
+      { DataType.DT_I4, 128, DataType.DT_I1, 0 },
+      { DataType.DT_I4, -129, DataType.DT_I1, 0 },
       { DataType.DT_NUMERIC, 12.50m, DataType.DT_WSTR, 3 },
+      { DataType.DT_WSTR, "abcd", DataType.DT_WSTR, 3 },
     };
 
     /// <summary>
-    /// A date that does not parse and a value out of a signed byte's range fail the conversion; a
-    /// decimal whose text does not fit truncates. Each goes by its disposition.
+    /// A date that does not parse and values out of a signed byte's range fail the conversion; a
+    /// decimal whose text does not fit and a string longer than the output truncate. Each goes by
+    /// its disposition.
     /// </summary>
     [Theory]
     [MemberData(nameof(Failures))]
@@ -158,12 +210,14 @@
 
     /// <summary>
     /// Each expected value is cast to the exact output type, because a boxed short -5 does not
-    /// equal a boxed int -5.
+    /// equal a boxed int -5. 127 and -128, the two ends of a signed byte's range, still convert.
     /// </summary>
     public static TheoryData<DataType, object, DataType, object> Conversions => new TheoryData<DataType, object, DataType, object> {
       { DataType.DT_BOOL, true, DataType.DT_UI2, (ushort)1 },
       { DataType.DT_I1, (sbyte)-5, DataType.DT_I2, (short)-5 },
       { DataType.DT_I4, -5, DataType.DT_I1, (sbyte)-5 },
+      { DataType.DT_I4, 127, DataType.DT_I1, (sbyte)127 },
+      { DataType.DT_I4, -128, DataType.DT_I1, (sbyte)-128 },
     };
 
     /// <summary>
